RoomEdit handles its six number fields in a roundabout way. Each one is added empty, then filled much further down in a separate block. Submit reads them back with bare `(int)` casts. To follow one field, such as the floor, you have to look in three places. It is easy to add a field and forget to load it, or to load it into the wrong control.

Each numeric field should be placed and filled in one statement, the way the text boxes already are. The reads in Submit should make the whole-number conversion obvious. Behaviour, ranges and saved values must not change.

The private constructor handles the text fields and the number fields differently. A text box is built with an object initializer, `new TextBox { Text = room.RoomNumber }`, and handed straight to `AddField`, so its label, control and starting value sit on one line. The number fields can't use that shape because they come from `Number()` or `Number(2)`, and a method result can't take an initializer. So the constructor adds six empty controls first, adds the remark box, and only then runs six more lines that assign `numPrice.Value = room.Price` and so on. Submit repeats the pairing a third time, with `(int)numFloor.Value` style casts and a comment explaining what the casts do.

The workaround itself is the awkward part. The label, the control and the room property that belong together are spread over two blocks. Nothing but position links `numLivingroom` in the first block to `room.LivingroomQuantity` in the second, so a mismatch is easy to make and hard to spot.

I will add a small private helper, `AddNumber`, that takes the label, the control produced by `Number(...)` and the starting value. It calls `AddField` exactly as the constructor does now, sets `Value` on the control that `AddField` returns, and returns that control. Each numeric line then reads like the text box lines, for example `numFloor = AddNumber("楼层", Number(), room.FloorNumber)`. The integer properties widen implicitly to decimal, just as they do in the current `Value` assignments.

I considered reshaping `Number` itself to accept a value. It is defined outside this class and probably used by other edit forms, so a local helper keeps the change contained.

I also considered writing to `Value` before calling `AddField`. That would change the order in which the control is configured and added compared with today, and `AddField` might adjust the control in ways I would have to check. Keeping `AddField` first and setting `Value` on its result preserves exactly what happens to each control now.

On the read side, I will replace the casts with a static helper `WholeValue` that returns `decimal.ToInt32(number.Value)`. It behaves like the explicit cast:
- both truncate toward zero, so 3.7 gives 3 and -2.5 gives -2;
- both throw `OverflowException` outside the int range.

The name states the intent where the call sits, and the five lines in Submit become a plain list of property and field pairs. The comment above them says "These casts to int drop any fraction toward zero". That would be false once the casts are gone, so I will reword it to say WholeValue drops the fraction while Price still takes the decimal unchanged.

The comment about `ArgumentOutOfRangeException` stays true, since each `Value` assignment still happens against the control's own Minimum and Maximum, so I will move it up to sit above the new calls. There is one subtle difference to note. Today every field is added before any value is set, so a stored price outside the range throws after all nine fields exist. After the change it throws as soon as the price field has been added. In both cases the constructor fails with the same exception, so a caller constructing `new RoomEdit(id)` sees no difference.

Two examples show the results are unchanged:
- A new room from the parameterless constructor has BedroomQuantity, LivingroomQuantity and BathroomQuantity set to 1. Today those controls show 0 until the second block sets them to 1. Afterwards they show 1 as soon as they are added. Either way they show 1 once the dialog is built.
- A stored room with FloorNumber 5 and Price 1200.50 loads as 5 and 1200.50 in both versions. Submitting untouched stores FloorNumber 5 through `(int)5m` today and through `decimal.ToInt32(5m)` afterwards, which is the same value.

Nothing outside the class changes. The public constructors keep their signatures, so `new RoomEdit()` and `new RoomEdit(id)` still compile. The test that drives the dialog through `Ui.Dialog<RoomEdit>()` and submits a number and a price of 900 should still see the same stored values.

A test worth pinning down would open the edit dialog for a stored room with non-default floor and room counts. It would check that each control shows the matching property, and that submitting without changes writes back identical integers. That guards the label-to-property pairing this change is meant to make harder to break.

@@ -42,22 +42,26 @@
             this.room = room;
             txtNumber = AddField("房号", new TextBox { Text = room.RoomNumber });
             txtAddress = AddField("地址", new TextBox { Text = room.Address });
-            numPrice = AddField("价格", Number(2));
-            numFloor = AddField("楼层", Number());
-            numFloorTotal = AddField("总楼层", Number());
-            numBedroom = AddField("室", Number());
-            numLivingroom = AddField("厅", Number());
-            numBathroom = AddField("卫", Number());
+            // Each number is placed and filled in one step. Setting NumericUpDown.Value throws
+            // ArgumentOutOfRangeException when the number lies outside the control's Minimum and
+            // Maximum, so those ranges bound what a stored room can hold when it is loaded here.
+            numPrice = AddNumber("价格", Number(2), room.Price);
+            numFloor = AddNumber("楼层", Number(), room.FloorNumber);
+            numFloorTotal = AddNumber("总楼层", Number(), room.FloorTotal);
+            numBedroom = AddNumber("室", Number(), room.BedroomQuantity);
+            numLivingroom = AddNumber("厅", Number(), room.LivingroomQuantity);
+            numBathroom = AddNumber("卫", Number(), room.BathroomQuantity);
             txtRemark = AddField("备注", new TextBox { Text = room.Remark });
-            // Setting NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies
-            // outside the control's Minimum and Maximum, so those ranges bound what a stored room
-            // can hold when it is loaded here.
-            numPrice.Value = room.Price;
-            numFloor.Value = room.FloorNumber;
-            numFloorTotal.Value = room.FloorTotal;
-            numBedroom.Value = room.BedroomQuantity;
-            numLivingroom.Value = room.LivingroomQuantity;
-            numBathroom.Value = room.BathroomQuantity;
+        }
+
+        /// <summary>
+        /// 添加数字字段并填入初值
+        /// </summary>
+        private NumericUpDown AddNumber(string label, NumericUpDown number, decimal value)
+        {
+            NumericUpDown field = AddField(label, number);
+            field.Value = value;
+            return field;
         }
 
         protected override OperateResult Submit()
@@ -65,15 +69,23 @@
             room.RoomNumber = txtNumber.Text.Trim();
             room.Address = txtAddress.Text.Trim();
             room.Price = numPrice.Value;
-            // NumericUpDown.Value is a decimal. These casts to int drop any fraction toward zero,
+            // NumericUpDown.Value is a decimal. WholeValue drops any fraction toward zero,
             // while Price takes the decimal unchanged.
-            room.FloorNumber = (int)numFloor.Value;
-            room.FloorTotal = (int)numFloorTotal.Value;
-            room.BedroomQuantity = (int)numBedroom.Value;
-            room.LivingroomQuantity = (int)numLivingroom.Value;
-            room.BathroomQuantity = (int)numBathroom.Value;
+            room.FloorNumber = WholeValue(numFloor);
+            room.FloorTotal = WholeValue(numFloorTotal);
+            room.BedroomQuantity = WholeValue(numBedroom);
+            room.LivingroomQuantity = WholeValue(numLivingroom);
+            room.BathroomQuantity = WholeValue(numBathroom);
             room.Remark = txtRemark.Text.Trim();
             return room.IsNew ? component.Create(room) : component.Update(room);
         }
+
+        /// <summary>
+        /// 读取数字字段的整数部分
+        /// </summary>
+        private static int WholeValue(NumericUpDown number)
+        {
+            return decimal.ToInt32(number.Value);
+        }
     }
 }
